Many checks in the game tests fold several visibility conditions into one Assert.True or Assert.False, often mixed in with preference, timing or ad-count conditions. When one of these fails, the report says only that true was expected and false came back. Nothing says which panel, button or car was wrong. Repeated compound conditions are also hard to read and easy to get wrong. Every bundled visibility check should report each object on its own, by name. The other values in those checks should report what they expected and what they got. No check may be dropped or weakened.

Most scene checks in these tests read like Assert.True (Shown ("combat") && !Shown ("truck") && Shown ("locked_img") && Shown ("unlock_me_btn1") && !Shown ("play_btn")). The expression is long and joined with && and negations. Many of these lines also fold in non-visibility facts such as PlayerPrefs.GetInt ("selectedCar") == 2, Ads (output) == 1, Time.timeScale == 1 or Engine.scene == 0.

The trouble shows when one of these fails. Assert.True gets only a bool, so xUnit can only report that it expected true and got false. The line number points at a condition with five or six operands. It gives no hint whether the combat car is hidden, the play button is showing, or the ad count is off. Each of these tests drives the player through timed waits before checking. So finding out which operand failed means rerunning with a debugger or splitting the condition by hand.

The same && ... && !Shown ... pattern repeats in most tests. That is duplication of shape, not of values. So the fix is one helper that every bundled visibility check goes through, and not a set of per-test fixes.

I will add two small helpers next to Shown. AllShown takes the names of objects that must be active. AllHidden takes the names of objects that must be inactive. Each runs Assert.All over its names and calls Assert.True (Shown (n), n + " is hidden") or Assert.False (Shown (n), n + " is shown"). Assert.All runs the check for every item, gathers the failures and reports each one with its item. So a single run lists every object in the wrong state, not only the first.

I considered a single helper where a leading "!" marks a hidden object. That keeps each check on one line and in its original order. But it puts a small string language into object names, and the names are exactly what the failure message must show clearly. Two plainly named helpers read more naturally: AllShown ("LoadingPanelMain", "truck") followed by AllHidden ("combat", "ArmyCar", "Scooter"). Passing two arrays to one helper would force new[] { ... } noise at every call. So two params helpers it is.

The non-visibility parts of these conditions move into Assert.Equal, the form the file already uses elsewhere. Pairs of preference values become a tuple comparison, as the file already does with Assert.Equal ((1, 100), ...). For example, NoCoins together with lockedcar2 == 0 and coins == 100 becomes AllShown ("NoCoins") plus Assert.Equal ((0, 100), (PlayerPrefs.GetInt ("lockedcar2"), PlayerPrefs.GetInt ("coins"))). In the pause test, Ads (output) == 1 && Time.timeScale == 1 becomes Assert.Equal ((1, 1f), (Ads (output), Time.timeScale)). That mirrors the ("3 / 20", "500", 0f) tuple in the clearing test.

I will not put Engine.scene or Engine.loads into tuples. Their exact types come from elsewhere, and a tuple literal would have to match them exactly. They get their own Assert.Equal, like the existing Assert.Equal (2, Engine.scene).

I have to make sure no check is loosened, including through evaluation order. Today && short-circuits, so after the first false operand the rest are skipped. But that only happens on a run that already fails. On a passing run every operand of an all-true && chain is evaluated, so the new calls touch exactly the objects the old line touched. The one || visibility case is in AdPanelsClose: Assert.False (Shown ("no_ads_panel") || Shown ("ads_panel")) passes only when both are false, which is exactly AllHidden ("no_ads_panel", "ads_panel"). Every operand becomes its own assertion with the same expected value, so the set of passing states is unchanged. Only the failure report improves.

Missing objects deserve a thought. O returns null for an unknown name, and Shown then throws a NullReferenceException. Today that exception escapes bare. Inside Assert.All it is caught and reported against the item that caused it, so a misspelt name now shows up by name too. The test still fails either way.

Here is the browsing test as an example. After the second Car_Selection.next, suppose a regression leaves locked_img active on the unlocked ArmyCar. Today the line Assert.True (Shown ("ArmyCar") && !Shown ("locked_img") && Shown ("play_btn") && Shown ("next_btn")) fails with "Expected: True, Actual: False". With the new lines, AllShown ("ArmyCar", "play_btn", "next_btn") passes and AllHidden ("locked_img") fails with "locked_img is shown" at index 0. When the car is correct, both forms pass.

Second example, the pause test. Suppose LevelPause shows two ads and also leaves the controller canvas up. Today a single Assert.True fails with no detail. Afterwards AllHidden ("ControllerCanvas") reports "ControllerCanvas is shown". If the test got that far, the tuple check would report expected (1, 1) against actual (2, 1). The two faults are distinguished instead of merged into one opaque false.

Single-operand checks such as Assert.True (Shown ("QuitPanel")) or Assert.False (Shown ("LevelFailedPanel")) stay as they are. Their line already names the object, and nothing is hidden from the reader. Multi-operand checks with no visibility part also stay. These are the steering flags, the audio and volume check in the sound test, and the two Engine.scene == 1 && Engine.loads == ... && Time.timeScale == 1 checks in LeavingALevel. They are a different concern, and the task is about visibility checks and what is bundled with them. The tuple-based Assert.Equal checks already report values, so they are left alone.

The conversions cover the menu's opening check, the sound buttons and AdPanelsClose. They cover the four browsing checks and the two unlock checks. They also cover the loading panel over the car panel, the panel swap and the return from the level panel in CarPanelAndLevelPanelSwapAfterLoading, and its later LoadingPanel with scene 0 check. Beyond that, they cover the loading panel after starting a level, the car and level objects at level start, and the failure panels. The skip camera swap and its failure, both clearing checks, the four pause and resume checks and the next_level check complete the set. Where two such lines sit within a few lines of each other, I rewrite them together.

No comment becomes false. The comments describe what the player should do, not how the assertions are written. The new helpers get a short summary in the file's existing style saying why they exist. The result should be verified by running the suite unchanged and seeing every test still pass. It is also worth temporarily breaking one expectation, such as flipping play_btn to hidden in the browsing test, to confirm that the message now names the object.

@@ -62,6 +62,12 @@
 
 	static GameObject O (string name) => Engine.objects.Find (o => o.name == name);
 	static bool Shown (string name) => O (name).activeSelf;
+	/// <summary>
+	/// These check each object on its own, so a failure names every object in the wrong state
+	/// rather than reporting a whole condition as false.
+	/// </summary>
+	static void AllShown (params string[] names) => Assert.All (names, n => Assert.True (Shown (n), n + " is hidden"));
+	static void AllHidden (params string[] names) => Assert.All (names, n => Assert.False (Shown (n), n + " is shown"));
 	static string Text (string name) => O (name).GetComponent<Text> ().text;
 	static Color Colour (string name) => O (name).GetComponent<Image> ().color;
 	/// <summary>
@@ -79,7 +85,8 @@
 	{
 		Start ("coins=700 controls=2");
 		Assert.All (new[] { "coins_text", "coins_text_Car_Panel", "coins_text_Level_Panel" }, t => Assert.Equal ("700", Text (t)));
-		Assert.True (Shown ("LoadingPanelMain") && Shown ("truck") && !Shown ("combat") && !Shown ("ArmyCar") && !Shown ("Scooter"));
+		AllShown ("LoadingPanelMain", "truck");
+		AllHidden ("combat", "ArmyCar", "Scooter");
 		Assert.Equal (new[] { off, off, on }, SteeringColours ());
 		// The menu's loading panel is still up at 7.9 seconds and gone by 8.
 		Do ("wait 7.9");
@@ -95,7 +102,9 @@
 		// soundoff button.
 		Start ("", "MainManager.soundon", "wait 0.1");
 		Assert.Equal (1, PlayerPrefs.GetInt ("audio"));
-		Assert.True (AudioListener.volume == 0 && Shown ("soundoff_btn") && !Shown ("soundon_btn"));
+		Assert.Equal (0, AudioListener.volume);
+		AllShown ("soundoff_btn");
+		AllHidden ("soundon_btn");
 		Do ("MainManager.soundoff", "wait 0.1");
 		Assert.True (PlayerPrefs.GetInt ("audio") == 0 && AudioListener.volume == 1);
 		// Inside a level a saved audio=1 keeps the volume at zero: setting it back to one is
@@ -178,7 +187,7 @@
 			O ("no_ads_panel").SetActive (true);
 			O ("ads_panel").SetActive (true);
 			Do (script + ".no_ads_avail_close", script + ".ads_avail_close");
-			Assert.False (Shown ("no_ads_panel") || Shown ("ads_panel"));
+			AllHidden ("no_ads_panel", "ads_panel");
 		}
 	}
 
@@ -190,20 +199,25 @@
 		Start ("lockedcar2=1", "wait 0.1");
 		Assert.False (Shown ("prev_btn"));
 		Do ("Car_Selection.next", "wait 0.1");
-		Assert.True (Shown ("combat") && !Shown ("truck") && Shown ("locked_img") && Shown ("unlock_me_btn1") && !Shown ("play_btn"));
+		AllShown ("combat", "locked_img", "unlock_me_btn1");
+		AllHidden ("truck", "play_btn");
 		// Browsing alone saves the car's index in selectedCar.
 		Assert.Equal (("Combat", "1500", 1), (Text ("car_name_text"), Text ("car_lock"), PlayerPrefs.GetInt ("selectedCar")));
 		Do ("Car_Selection.next", "wait 0.1");
-		Assert.True (Shown ("ArmyCar") && !Shown ("locked_img") && Shown ("play_btn") && Shown ("next_btn"));
+		AllShown ("ArmyCar", "play_btn", "next_btn");
+		AllHidden ("locked_img");
 		Do ("Car_Selection.next", "wait 0.1");
-		Assert.True (Shown ("Scooter") && Shown ("unlock_me_btn3") && !Shown ("next_btn") && Shown ("prev_btn"));
+		AllShown ("Scooter", "unlock_me_btn3", "prev_btn");
+		AllHidden ("next_btn");
 		Assert.Equal (("Scooter", "2500"), (Text ("car_name_text"), Text ("car_lock")));
 		var turned = O ("Scooter").transform.rotation.eulerAngles.y;
 		Do ("wait 1");
 		// The car on show turns 30 degrees a second about the vertical axis.
 		Assert.Equal (turned + 30, O ("Scooter").transform.rotation.eulerAngles.y);
 		Do ("Car_Selection.prev", "wait 0.1");
-		Assert.True (Shown ("ArmyCar") && !Shown ("Scooter") && PlayerPrefs.GetInt ("selectedCar") == 2);
+		AllShown ("ArmyCar");
+		AllHidden ("Scooter");
+		Assert.Equal (2, PlayerPrefs.GetInt ("selectedCar"));
 	}
 
 	[Fact]
@@ -212,11 +226,13 @@
 		// 1600 coins less the 1500 price leaves 100, and lockedcar1=1 is saved.
 		Start ("coins=1600", "Car_Selection.next", "Car_Selection.unlock_car_fun1", "wait 0.1");
 		Assert.Equal ((1, 100), (PlayerPrefs.GetInt ("lockedcar1"), PlayerPrefs.GetInt ("coins")));
-		Assert.True (Shown ("play_btn") && !Shown ("locked_img"));
+		AllShown ("play_btn");
+		AllHidden ("locked_img");
 		// 100 coins cannot buy the 2500 car. NoCoins shows for at least 1.4 seconds and hides by
 		// 1.5, and nothing is spent.
 		Do ("Car_Selection.unlock_car_fun2", "wait 1.4");
-		Assert.True (Shown ("NoCoins") && PlayerPrefs.GetInt ("lockedcar2") == 0 && PlayerPrefs.GetInt ("coins") == 100);
+		AllShown ("NoCoins");
+		Assert.Equal ((0, 100), (PlayerPrefs.GetInt ("lockedcar2"), PlayerPrefs.GetInt ("coins")));
 		Do ("wait 0.1");
 		Assert.False (Shown ("NoCoins"));
 	}
@@ -228,17 +244,21 @@
 		// panel for four seconds before swapping to the level panel. One ad follows within 0.3
 		// seconds of the swap.
 		Start ("", "Car_Selection.next", "Car_Selection.prev", "Car_Selection.LevelSelection", "wait 3.9");
-		Assert.True (Shown ("LoadingPanel") && Shown ("Cars_Panel") && PlayerPrefs.GetInt ("selectedCar") == 0);
+		AllShown ("LoadingPanel", "Cars_Panel");
+		Assert.Equal (0, PlayerPrefs.GetInt ("selectedCar"));
 		Assert.Equal (0, Ads (Do ("wait 0.1")));
-		Assert.True (!Shown ("LoadingPanel") && !Shown ("Cars_Panel") && Shown ("Level_Panel"));
+		AllHidden ("LoadingPanel", "Cars_Panel");
+		AllShown ("Level_Panel");
 		Assert.Equal (1, Ads (Do ("wait 0.3")));
 		Do ("Car_Selection.BackFromLevel", "wait 4");
-		Assert.True (!Shown ("LoadingPanel") && Shown ("Cars_Panel") && !Shown ("Level_Panel"));
+		AllHidden ("LoadingPanel", "Level_Panel");
+		AllShown ("Cars_Panel");
 		// map_selection then back_btn leaves for scene 0 at once. map_selection alone waits four
 		// seconds and then loads scene 2.
 		Assert.Contains ("scene: 0 MainMenu", Do ("Car_Selection.map_selection", "Car_Selection.back_btn"));
 		Do ("Car_Selection.map_selection", "wait 3.9");
-		Assert.True (Shown ("LoadingPanel") && Engine.scene == 0);
+		AllShown ("LoadingPanel");
+		Assert.Equal (0, Engine.scene);
 		Assert.Contains ("scene: 2 Car Selection", Do ("wait 0.1"));
 	}
 
@@ -259,7 +279,9 @@
 		// scene 1 loads only after four seconds, with no second ad.
 		var output = Start ("", "LevelSelect.LevelSelection 5", "wait 3.9");
 		Assert.StartsWith ("LevelSelect.LevelSelection 5\nsound: AudioScript\nad shown\n", output);
-		Assert.True (Shown ("loadingPanel") && PlayerPrefs.GetInt ("level_num") == 5 && Engine.scene == 0);
+		AllShown ("loadingPanel");
+		Assert.Equal (5, PlayerPrefs.GetInt ("level_num"));
+		Assert.Equal (0, Engine.scene);
 		output = Do ("wait 0.1", "wait 1");
 		Assert.Contains ("scene: 1 level1", output);
 		Assert.Equal (0, Ads (output));
@@ -274,7 +296,8 @@
 		// startingPoint3. The mission label shows the level plus one, and both result panels show
 		// the coin count.
 		Level ("selectedCar=2 coins=40", 3, "wait 0.37");
-		Assert.True (Shown ("cars2") && !Shown ("cars0") && Shown ("levels_objects3") && !Shown ("levels_objects2"));
+		AllShown ("cars2", "levels_objects3");
+		AllHidden ("cars0", "levels_objects2");
 		Assert.Equal (O ("startingPoint3").transform.position, O ("cars2").transform.position);
 		Assert.Equal (O ("startingPoint3").transform.rotation, O ("cars2").transform.rotation);
 		Assert.Equal (("4", "40", "40"), (Text ("curnt_misoin_text"), Text ("coin_win_panel_text"), Text ("coin_lose_panel_text")));
@@ -289,7 +312,8 @@
 		Level ("unlocked_levels=2 selectedCar=1", 1, "DeathPoint.OnTriggerEnter Rock");
 		Assert.False (Shown ("LevelFailedPanel"));
 		var output = Do ("DeathPoint.OnTriggerEnter cars1", "wait 0.1");
-		Assert.True (!Shown ("ControllerCanvas") && !Shown ("ControllerCanvas1") && Shown ("gameIn_canvas") && Shown ("LevelFailedPanel"));
+		AllHidden ("ControllerCanvas", "ControllerCanvas1");
+		AllShown ("gameIn_canvas", "LevelFailedPanel");
 		// Failing level 1 shows 2 / 20. The ad comes between 0.1 and 0.4 seconds after the
 		// failure, and time stops only 0.1 seconds after that.
 		Assert.Equal ("2 / 20", Text ("fail_misions_num_text"));
@@ -309,11 +333,13 @@
 		Level ("", 3, "wait 91");
 		Assert.False (Shown ("LevelFailedPanel"));
 		Do ("play_scene_code.Skip");
-		Assert.True (!Shown ("CameraFollow3") && Shown ("CameraFollow2") && !Shown ("skip_btn") && Shown ("time_img") && Shown ("Maincanvas") && !Shown ("gameIn_canvas"));
+		AllHidden ("CameraFollow3", "skip_btn", "gameIn_canvas");
+		AllShown ("CameraFollow2", "time_img", "Maincanvas");
 		Do ("wait 89.9");
 		Assert.False (Shown ("LevelFailedPanel"));
 		var output = Do ("wait 0.2", "wait 1");
-		Assert.True (Shown ("LevelFailedPanel") && Shown ("gameIn_canvas") && Ads (output) == 1);
+		AllShown ("LevelFailedPanel", "gameIn_canvas");
+		Assert.Equal (1, Ads (output));
 		Do ("play_scene_code.Resume", "wait 0.1");
 		Assert.False (Shown ("LevelFailedPanel"));
 	}
@@ -324,7 +350,8 @@
 		// Clearing level 2 with unlocked_levels=2 raises the saved level to 3 and pays 500: 100 +
 		// 500 = 600. There are two ads, one from choosing the level and one from the clear.
 		var output = Level ("coins=100 unlocked_levels=2", 2, "play_scene_code.LevelClear", "wait 0.5");
-		Assert.True (Shown ("LevelClearPanel") && Shown ("gameIn_canvas") && !Shown ("ControllerCanvas") && Shown ("next_btn"));
+		AllShown ("LevelClearPanel", "gameIn_canvas", "next_btn");
+		AllHidden ("ControllerCanvas");
 		Assert.Equal ((3, 600, 2), (PlayerPrefs.GetInt ("unlocked_levels"), PlayerPrefs.GetInt ("coins"), Ads (output)));
 		Assert.Equal (("3 / 20", "500", 0f), (Text ("complete_misions_num_text"), Text ("reward_text"), Time.timeScale));
 		// Clearing a level below the saved one changes neither the saved level nor the coins.
@@ -332,7 +359,8 @@
 		Assert.Equal ((5, 100), (PlayerPrefs.GetInt ("unlocked_levels"), PlayerPrefs.GetInt ("coins")));
 		// Clearing level 19, the last of 20, hides next and saves 20.
 		Level ("unlocked_levels=19", 19, "play_scene_code.LevelClear");
-		Assert.True (!Shown ("next_btn") && PlayerPrefs.GetInt ("unlocked_levels") == 20);
+		AllHidden ("next_btn");
+		Assert.Equal (20, PlayerPrefs.GetInt ("unlocked_levels"));
 	}
 
 	[Fact]
@@ -342,15 +370,23 @@
 		// LevelPause shows its ad within 0.4 seconds and stops time 0.1 seconds later.
 		// GameInCanvasScript's pause stops time at once.
 		var output = Do ("play_scene_code.LevelPause", "wait 0.4");
-		Assert.True (Shown ("PausePanel") && !Shown ("ControllerCanvas") && Ads (output) == 1 && Time.timeScale == 1);
+		AllShown ("PausePanel");
+		AllHidden ("ControllerCanvas");
+		Assert.Equal ((1, 1f), (Ads (output), Time.timeScale));
 		Do ("wait 0.1");
 		Assert.Equal (0, Time.timeScale);
 		Do ("play_scene_code.Resume");
-		Assert.True (!Shown ("PausePanel") && Shown ("ControllerCanvas") && Shown ("ControllerCanvas1") && Time.timeScale == 1);
+		AllHidden ("PausePanel");
+		AllShown ("ControllerCanvas", "ControllerCanvas1");
+		Assert.Equal (1, Time.timeScale);
 		Do ("GameInCanvasScript.Pause");
-		Assert.True (Shown ("LevelPaused") && !Shown ("rcc_canvas") && Time.timeScale == 0);
+		AllShown ("LevelPaused");
+		AllHidden ("rcc_canvas");
+		Assert.Equal (0, Time.timeScale);
 		Do ("GameInCanvasScript.Resume");
-		Assert.True (!Shown ("LevelPaused") && Shown ("rcc_canvas") && Time.timeScale == 1);
+		AllHidden ("LevelPaused");
+		AllShown ("rcc_canvas");
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -360,7 +396,9 @@
 		// load and rises by one per restart, paused or not, and each restart sets time running
 		// again.
 		Level ("", 2, "play_scene_code.next_level");
-		Assert.True (PlayerPrefs.GetInt ("level_num") == 3 && Engine.loads == 3 && Shown ("levels_objects3"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("level_num"));
+		Assert.Equal (3, Engine.loads);
+		AllShown ("levels_objects3");
 		Do ("GameInCanvasScript.Pause", "play_scene_code.Restart");
 		Assert.True (Engine.scene == 1 && Engine.loads == 4 && Time.timeScale == 1);
 		Do ("GameInCanvasScript.Pause", "GameInCanvasScript.Restart");
